The four entry points of this stub script each repeat the same log-only-once check by hand, and all three Run overloads spell out the same lookup of the script name. That makes it easy for one copy to drift from the rest. Bring each down to a single definition, while the log messages, their once-per-flag behaviour and the method signatures stay exactly as they are.

Init and the three Run overloads all have the same shape: test a static flag, set it, then write one Debug line. The flag is the only thing that differs in the guard, yet the test and the assignment are written out four times, each naming the flag twice. That is the fragile part. Someone copying a block who changes the test but forgets the assignment gets either a message that repeats on every call or one that silences a different overload. The Run messages also each index into ESMData.Scripts and convert Scriptname to text, so the choice of the first entry is made in three places.

I want the guard to take the flag by reference and answer whether this is the first time. Each method then names its flag once, and testing and setting cannot come apart. The obvious alternative is a helper that takes the flag, the format and the arguments and does the logging too. I decide against it because the arguments would be built on every call: the hex conversion, the account fields and the script lookup would all run even after the message has gone out. Today they sit inside the if and cost nothing after the first call, and a later call with an unusable session passes quietly. Keeping the Logging.Write call inside the if preserves that.

Order matters within the guard as well. At present the flag is set before the message arguments are evaluated, so if reading session.AccountInfo throws on the first call, the second call skips the block. The shared check sets the flag before it returns true, which gives the same result. The script name also remains the first argument evaluated. The check is no more atomic than before: two threads arriving together can still both log, and I am not trying to change that here.

Take Run(tesObject) called twice in a fresh process. Under the present lines the first call finds _stubLoggedRun2 false, sets it and logs the script name with the entity id in hex; the second finds it true and does nothing. Under the new lines the first call gets true from the check and logs the same text, and the second gets false. A Run(actor, tesObject) call after that still logs once, because it passes _stubLoggedRun3, a separate flag.

The messages for the object and actor overloads say "method is yet present" where the other two say "not yet present". That looks like a slip, but it is output text, so I leave it alone in a change meant to alter no behaviour. A test should pin down that each of the four entry points writes exactly one line over two calls, with its present wording, and that using up one flag leaves the others untouched. Since the flags are static, such a test has to reset them or run in its own process.

@@ -26,40 +26,36 @@
 
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (IsFirstCall(ref _stubLoggedInit))
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.Debug, "Init called but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstCall(ref _stubLoggedRun))
         {
-            _stubLoggedRun = true;
             // Reads Username and Id from session.AccountInfo, so both must be reachable when this
             // overload is called.
-            Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString() });
+            Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", new object[] { FirstScriptName(), session.AccountInfo.Username, session.AccountInfo.Id.ToString() });
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstCall(ref _stubLoggedRun2))
         {
-            _stubLoggedRun2 = true;
             // Logs the entity id as hex text from TypeHelpers.ToHex.
-            Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId) });
+            Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", new object[] { FirstScriptName(), TypeHelpers.ToHex(tesObject.EntityId) });
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstCall(ref _stubLoggedRun3))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId) });
+            Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", new object[] { FirstScriptName(), TypeHelpers.ToHex(actor.EntityId) });
         }
     }
 
@@ -71,6 +67,22 @@
     }
 
 
+    /// <summary>
+    /// Returns true only the first time a flag is passed in. The flag is set before the caller
+    /// builds its message, so a message that fails is not tried again.
+    /// </summary>
+    private static bool IsFirstCall(ref bool logged)
+    {
+        if (logged)
+        {
+            return false;
+        }
+        logged = true;
+        return true;
+    }
+
+    private string FirstScriptName() => ESMData.Scripts[0].Scriptname.ToString();
+
     public WorkshopArmorRackScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
